Opening or saving an opportunity that another user has deleted or changed in the meantime handles the failure badly. Opening a deleted one throws out of the form's load, and saving over someone else's change shows only the framework's raw conflict text. Users should get a clear Vietnamese message in both cases. The form should not stay open when there is no record to work on.

The form works on a record that other people can touch at the same time, and two moments depend on it still being there. In the load handler, when ID is set, the record is read with Single, which throws if no opportunity has that ID. Nothing around that call catches it, so the InvalidOperationException leaves the handler with the editors unfilled and objNC still null. The ID comes from the focused row's MaNC in the manager's grid, so a row deleted by someone else since the grid was filled is an ordinary way to get there.

The second moment is saving. LINQ to SQL raises ChangeConflictException when the row it tries to update is gone or no longer holds the values it was read with. The single catch passes ex.Message straight to DialogBox.Error, so the user reads something like "Row not found or changed.", which is in English and suggests no next step. The comment there says the user can correct the input and save again, but for a conflict that is wrong: the context still holds the old original values, so another attempt normally conflicts again whatever is typed.

For loading I use SingleOrDefault and test for null, which separates the expected case of a missing record from real database errors. Catching InvalidOperationException around Single would also work, but it could swallow unrelated failures of the same type. When the record is missing, the form shows a message, closes and returns before any editor is touched. For saving, a catch for ChangeConflictException goes ahead of the general one. Resolving the conflict automatically by keeping the current values is tempting, but it would silently overwrite another person's work, so I only explain the situation. One message covers both changed and deleted records, because telling them apart may need another query, and that query could itself fail inside the catch block.

Take ID 57, deleted after the grid was filled. Today Single throws "Sequence contains no elements" out of the load handler; with the change the user is told that the opportunity no longer exists and the form closes. If 57 is instead loaded and then altered by a colleague before Save, the raw conflict text gives way to a Vietnamese message saying that nothing was saved and that the list should be reloaded and the record opened again. The form stays open there, so a long description can still be copied out.

A null ID skips the lookup, so adding a record is unaffected, and every other save failure still shows its own message. Callers check IsSave after the dialog, and neither new path sets it, so they see no save. The conflict type is written with its full name, which avoids an import for one use. A test should pin down that a missing ID closes the form with IsSave false, that a conflicting save keeps it open with IsSave false, and that an existing ID still fills the editors.

@@ -45,8 +45,16 @@
             lkNhanVien.Properties.DataSource = (from p in db.NhanViens select new { p.MaNV, p.HoTen }).ToList();
             if (ID != null)
             {
-                // Single throws when no opportunity has this ID.
-                objNC = db.ncNhuCaus.Single(p => p.MaNC == ID);
+                // Another user may have deleted the opportunity since the caller read its ID.
+                objNC = db.ncNhuCaus.SingleOrDefault(p => p.MaNC == ID);
+                if (objNC == null)
+                {
+                    // There is nothing to edit, so the form closes with IsSave false.
+                    DialogBox.Error("Cơ hội này không còn tồn tại, có thể đã bị người khác xóa. " +
+                        "Vui lòng nạp lại danh sách");
+                    Close();
+                    return;
+                }
                 txtSoNC.EditValue = objNC.SoNC;
                 lkKhachHang.EditValue = objNC.MaKH;
                 lkTrangThai.EditValue = objNC.MaTT;
@@ -106,10 +114,19 @@
                 DialogResult = DialogResult.OK;
                 Close();
             }
+            catch (System.Data.Linq.ChangeConflictException)
+            {
+                // SubmitChanges throws this when the row was changed or deleted after Load read it.
+                // The context keeps the old original values, so saving again would conflict again.
+                // The form stays open with IsSave false, so the user can still copy out the input.
+                DialogBox.Error("Cơ hội này đã bị người khác sửa hoặc xóa sau khi bạn mở. " +
+                    "Dữ liệu chưa được lưu. " +
+                    "Vui lòng đóng cửa sổ này, nạp lại danh sách rồi mở lại cơ hội");
+            }
             catch (Exception ex)
             {
-                // The form stays open with IsSave false, so the user can correct the input and
-                // save again.
+                // After any other failure the form also stays open with IsSave false, so the user
+                // can correct the input and save again.
                 DialogBox.Error(ex.Message);
             }
         }
